On iOS the push notification row in settings misreports permission. With notifications already on, tapping it either asks the user to allow them again or says they are not authorized and disables the row. Declining the question turns the toggle off while notifications stay on. While notifications are on, a tap should leave the toggle on, with no question or popup. Declining should show the real state. The toggle should be current whenever the page appears, and one update message should cause one refresh however often the page has appeared. Android should behave as it does today.

The row has one job on iOS: to show what the push service says and to help the user when notifications are off. The tap handler's non-Android branch does not begin with that state. It looks first at `Program.GetShownPushNotificationDialogSetting()`, which only records whether the pre-prompt has ever been accepted. That is a fact about a past dialog, not about permission, and both outcomes beneath it assume that notifications are off.

Take a user who has accepted the pre-prompt and whose service reports `Enabled()` as true. One tap today goes to the last branch: `DisableRecursive()` runs, the toggle is set to true from the service, and then `DisplayPermissionDeniedPopup` appears with the `push_not_authorized_ios` title. The user sees a switch that is on, a row that no longer responds and a message that contradicts the switch. With the service asked first, the same tap sets the toggle to true and returns. No popup appears and the row stays live.

The second case is the setting being unset while `Enabled()` is true. The two values are stored independently, so nothing in the handler rules this out. Today the tap leads to the pre-prompt, which asks for something already granted. If the user declines, the toggle is set to false, yet declining withdraws nothing at the service. The screen then says off while notifications keep arriving. Checking the service first means the question is never asked in this state.

So the main change is a check at the top of the non-Android branch, ahead of the dialog setting. I prefer an early return to wrapping the two existing branches in another level, because the off path then reads as it did and keeps its order. I could instead test the state only in the denied branch, but that would leave the needless pre-prompt and the wrong toggle after declining. One check in front covers both.

When notifications are on, I set the toggle to true explicitly and do not merely return. The existing decline code puts the toggle back to off, which suggests that a tap can move the switch before the handler runs. If so, returning without touching it would leave the switch off, which is the very mismatch I want to remove. The cost is that a user hoping to switch notifications off here gets no guidance. The page has no call for turning them off, though, and a denied message is the wrong guidance to give.

I deliberately do not write the toggle when the check finds notifications off and the pre-prompt is about to appear. Resetting it there would change what the user sees while answering, and possibly after accepting, until the next update message comes in. That is why I want two small helpers: one that only reads the state, and one that reads it and applies it to the cell. The handler needs the first at the check, and the second is for the moments when the display has to be brought up to date.

Declining still needs attention even with the check in front. The pre-prompt can stay open while the user leaves the app, allows notifications in the system settings and comes back. Writing a fixed false at that point would overwrite a correct on. Applying the service's answer gives false in the ordinary case, where the state is still off, and true in this one. The pre-prompt's own rule does not move: declining leaves the dialog setting unset, so a later tap with notifications off asks again.

In the denied branch, the state has just been read as off, so I set the toggle to false directly. Asking the service a second time could, in a narrow race, show on beside a popup that says denied. Disabling the row and showing the popup both remain there, because in that state they are accurate. If permission arrives later through an update message, the toggle still follows it, since the message handler writes the toggle whether or not the row was disabled.

`OnAppearing` has a related weakness. On iOS it subscribes to `UpdatePushNotifications` but does not read the state itself, so a change between building the page and its first appearance stays invisible until some message arrives. It also subscribes every time it runs. `MessagingCenter` keeps each subscription, so a page that has appeared three times without exiting holds three, and a single message reads the service and writes the toggle three times. The results agree, but the work grows with every visit.

I therefore refresh the toggle on each iOS appearance, then unsubscribe before subscribing. Unsubscribing when nothing is registered does nothing, so the first appearance is safe, and after three appearances one message gives one refresh. A boolean recording whether the page has subscribed would also work, but it would have to be reset on exit and could drift from the truth. The pairing with `OnExit` described in the header still holds, and the refresh triggered by a message still runs on the main thread.

The initial value needs the same platform choice as the helper: the stored `PushNotificationsEnabled` setting on Android, the push service everywhere else. Moving that choice into the reading helper lets layout and the tap check share one rule and leaves the Android value and its key untouched. The new check sits only in the non-Android branch, so an Android tap never reaches it. The menu refers to the page by type and an existing test opens it by its settings label. Neither is affected, since the page is still constructed the same way.

Tests should use a fake push service whose answer can be switched. With it on, a tap should leave the toggle on and raise neither the pre-prompt nor the denied popup, for both values of the dialog setting. With it off, the unset setting should still lead to the pre-prompt and the accepted one to the popup and a disabled row. Turning the fake on while the pre-prompt is open and then declining should show on. Finally, making the page appear three times and sending one message should produce exactly one further read, and the Android tap should still flip the stored value.

@@ -3,8 +3,10 @@
  * enabled app features and the platform. Most cells act on their own, but the push notification
  * cell is held in push_cell so that its tap handler and the iOS message subscription can both
  * update its toggle. On Android the push flag is a stored app setting that each tap flips. On iOS
- * the toggle follows the push service, and the first tap goes through a pre-prompt. OnAppearing
- * subscribes to update messages on iOS and OnExit unsubscribes, so the two must stay paired.
+ * the toggle follows the push service: a tap while notifications are on changes nothing, and a tap
+ * while they are off goes through a pre-prompt until that is accepted. OnAppearing refreshes the
+ * toggle and subscribes to update messages on iOS and OnExit unsubscribes, so the two must stay
+ * paired.
  */
 using System;
 using System.Linq;
@@ -90,17 +92,7 @@
             general_section.Add(server_cell);
 
             //Notification Settings
-            bool push_enabled = false;
-            // Initial toggle state. Android reads the stored PushNotificationsEnabled setting, and
-            // every other platform asks the push service.
-            if (Device.RuntimePlatform == "Android")
-            {
-                push_enabled = DependencyService.Get<MobileShared.Interfaces.IAppSettings>().GetSetting<bool>("PushNotificationsEnabled");
-            }
-            else
-            {
-                push_enabled = DependencyService.Get<MobileShared.Interfaces.IPushNotifications>().Enabled();
-            }
+            bool push_enabled = ReadPushEnabled();
 
             push_cell = new DetailSettingsToggleTableCell
             {
@@ -121,6 +113,14 @@
                 }
                 else
                 {
+                    // Notifications are already on and this page has no way to turn them off, so
+                    // the toggle is kept on. There is nothing to ask for and nothing was denied.
+                    if (ReadPushEnabled())
+                    {
+                        push_cell.Toggle = true;
+                        return;
+                    }
+
                     // The pre-prompt appears until the dialog-shown setting is set, and only
                     // accepting sets it. Declining leaves it unset, so the next tap prompts again.
                     if (!Program.GetShownPushNotificationDialogSetting())
@@ -144,19 +144,20 @@
                             }
                             else
                             {
-                                // Declining puts the toggle back to off.
-                                push_cell.Toggle = false;
+                                // Declining changes no permission, so the toggle goes back to
+                                // whatever the push service reports now.
+                                RefreshPushToggle();
                             }
                         });
 
                     }
                     else
                     {
-                        // After the pre-prompt has been accepted, taps no longer flip anything.
-                        // The cell is disabled, the toggle is set again from the push service's
-                        // real state, and a permission popup is shown instead.
+                        // The pre-prompt has been accepted but the push service reports off, so
+                        // the permission is missing. The cell is disabled, the toggle is put back
+                        // to off, and a permission popup is shown instead.
                         push_cell.DisableRecursive();
-                        push_cell.Toggle = DependencyService.Get<MobileShared.Interfaces.IPushNotifications>().Enabled();
+                        push_cell.Toggle = false;
 
                         App.Current.DisplayPermissionDeniedPopup(MineVik.Resources.Strings.push_not_authorized_ios,
                                                                           MineVik.Resources.Strings.push_not_authorized_message_ios);
@@ -297,15 +298,16 @@
 
             if (Device.RuntimePlatform == "iOS")
             {
-                // Each UpdatePushNotifications message makes the toggle read the push service's
-                // state again, on the main thread.
+                // The state may have changed since the page was built or last shown.
+                RefreshPushToggle();
+
+                // OnAppearing can run several times before OnExit, and MessagingCenter keeps every
+                // subscription, so any earlier one is dropped first. Each UpdatePushNotifications
+                // message then refreshes the toggle once, on the main thread.
+                MessagingCenter.Unsubscribe<string>(this, "UpdatePushNotifications");
                 MessagingCenter.Subscribe<string>(this, "UpdatePushNotifications", (sender) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        bool push_enabled = DependencyService.Get<MobileShared.Interfaces.IPushNotifications>().Enabled();
-                        push_cell.Toggle = push_enabled;
-                    });
+                    Device.BeginInvokeOnMainThread(RefreshPushToggle);
                 });
             }
         }
@@ -320,6 +322,28 @@
             {
                 MessagingCenter.Unsubscribe<string>(this, "UpdatePushNotifications");
             }
+        }
+
+        /// <summary>
+        /// Tells whether push notifications are on. Android reads the stored
+        /// PushNotificationsEnabled setting, and every other platform asks the push service.
+        /// </summary>
+        private bool ReadPushEnabled()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return DependencyService.Get<MobileShared.Interfaces.IAppSettings>().GetSetting<bool>("PushNotificationsEnabled");
+            }
+
+            return DependencyService.Get<MobileShared.Interfaces.IPushNotifications>().Enabled();
+        }
+
+        /// <summary>
+        /// Makes the push cell show the current state. Call it on the main thread.
+        /// </summary>
+        private void RefreshPushToggle()
+        {
+            push_cell.Toggle = ReadPushEnabled();
         }
 
         /// <summary>
